The toggle switch claims drag events but ignores them. Dragging the handle does nothing visible, and releasing the pointer still counts as a click and flips the switch. Users expect to grab the handle and slide it. The handle should follow the pointer while dragged and respect canvas scaling. On release past the middle it should finish the toggle, with the same sprites and a single OnChange as a click. On release short of the middle it should glide back without firing OnChange. It must be possible to turn dragging off per switch. Plain clicks must behave exactly as today.

Today the switch only knows one kind of motion. OnPointerClick calls OnClick, which sets isMove. Each Update, StartMove then adds or subtracts moveSpeed from value, depending on nowState. limitValue clamps value at 0 or 1, calls changeState and invokes OnChange. Update also writes handle.anchoredPosition from handleParentWidth times value on every frame. The class declares IDragHandler, but OnDrag has an empty body. So a drag is accepted by the event system and then thrown away.

That is worse than merely missing a feature. As far as I know the input module still delivers a click on release when the press and the drag land on the same object, and here they do. So a user who tries to slide the handle sees it stay put while the finger moves. On release the handle then runs to the other side anyway. The gesture is swallowed and then misread.

I want dragging to set value directly, since Update already turns value into a handle position every frame. Once the drag writes value, the existing positioning line moves the handle for free. For the distance I use RectTransformUtility.ScreenPointToLocalPointInRectangle rather than eventData.delta. Delta is in screen pixels, while handleParentWidth comes from sizeDelta in local units, so raw deltas would drift on any scaled canvas.

On begin drag I convert eventData.pressPosition into the switch's own rect and store that x together with the current value. On each OnDrag I convert eventData.position the same way. The new value is the start value plus the local x difference divided by handleParentWidth, passed through Mathf.Clamp01. Measuring from the press point, rather than from where the drag threshold was crossed, keeps the handle under the finger.

For that I need the switch's RectTransform at hand. Start already fetches it inline to compute the width, so I store it in a field there and reuse it for the width sum. The result of the sum is unchanged.

Release is the interesting part. I considered snapping straight to an end with changeState(0) or changeState(1). That would fire no OnChange, and it would make the handle jump, unlike every other motion of this control. Instead I reuse the existing movement when the release side differs from nowState. Then I just set isMove. StartMove already heads toward 1 in the left state and toward 0 in the right state, which is exactly the side the handle was dropped on. limitValue then clamps, swaps sprites, flips the direction and fires OnChange once, through the same path a click takes.

When the release side matches nowState, the old movement cannot help, because it only ever travels away from the current state. For that case I add a small return motion. A new isReturn flag, checked in Update only when isMove is false, drives a ReturnMove step. That step calls Mathf.MoveTowards toward 1 for the right state and 0 for the left one, at moveSpeed per frame. It clears the flag once value equals the target. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality test ends the glide. limitValue is not involved because isMove stays false, so no OnChange fires and the sprites stay as they are.

The click that follows a drag has to be suppressed, or the toggle would happen twice. The order of OnPointerUp, OnPointerClick and OnEndDrag is something I would rather not depend on. So I keep a separate dragged flag. OnPointerDown clears it, OnBeginDrag sets it, and OnPointerClick returns early while it is set. OnBeginDrag refuses to start in two cases: when dragging is switched off by the new public draggable field, or when handleParentWidth is not positive, which happens when handleParent is null or Start has not run. In both cases dragged stays false and the release still toggles by click, exactly as now. Dividing by a zero width is avoided by the same check.

The field defaults to true. A component added in code, as the tests do with AddComponent, and existing serialized switches both pick up the initializer value, so dragging works without setup. Anyone who wants the old click-only feel can clear the box.

Several interactions need thought. A drag that starts while a click's movement is under way sets isMove to false. nowState has not flipped yet, so the release decides the outcome: past the middle the pending toggle completes, short of it the handle returns and OnChange never fires. A click during a return glide clears isReturn in OnClick and sets isMove. The handle then heads away from the current state as a click always does. A drag that starts during a glide clears isReturn too, so two motions never fight. An outside call to changeState during a glide sets value to the new end and changes the target that ReturnMove reads. The glide stops at the new end.

Here is a concrete case with handleParentWidth at 200, state left, value 0 and moveSpeed 0.1. The user drags 150 local units right and lets go. Today the handle stays at x 0 during the drag. The release click then moves value through 0.1, 0.2 and so on until a step reaches or passes 1. The last step is clamped to 1, then changeState(1) and one OnChange follow. With the new lines, value tracks the pointer to 0.75 and the handle sits at x 150. On release, 0.75 is at least 0.5 while the state is left, so isMove is set. Value goes 0.85, 0.95, then 1.05, which limitValue clamps to 1, followed by changeState(1) and one OnChange. The click is ignored.

Same start, but a drag of only 60 units. Today the release still toggles the switch to the right. Now value follows to 0.3 and the handle to x 60. On release, 0.3 is below 0.5 and the state is left, so isReturn is set and value steps toward 0 by 0.1 per frame. With float rounding the steps are roughly 0.2 and 0.1, and the final step lands exactly on 0. The state stays left, the sprites are untouched and OnChange does not fire.

The header comment describes only click motion, so I extend it with the drag behaviour. The comment in OnClick about keeping direction while moving stays true, since OnClick still only sets isMove, now alongside clearing isReturn. The lucency dimming in OnPointerDown and OnPointerUp is untouched. The one line I add to OnPointerDown sits before that block.

Tests should pin down several things. A plain press and click with no drag still produces one OnChange and flips nowState through the sprites. A drag released past the middle produces exactly one OnChange, even though a click event follows it. A short drag produces none and returns value to its original end. With draggable cleared, a drag leaves value alone and the release toggles as before. A switch whose handleParent is null never enters drag mode. Driving these needs PointerEventData with position and pressPosition set. The camera can stay null for a screen-space overlay canvas, which is probably how such a test would build its hierarchy.

@@ -4,6 +4,8 @@
  * swaps sprites and flips the direction, and OnChange fires. The handle's x position is value
  * times the width computed in Start. With lucency set, pressing dims the background and handle,
  * and releasing restores full opacity.
+ * The handle can also be dragged: it follows the pointer, and on release past the middle it
+ * finishes the toggle like a click, otherwise it glides back to its end without firing OnChange.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 [AddComponentMenu("UI/SliderButton", 27)]
-public class SliderButton : MonoBehaviour, IPointerDownHandler, IPointerClickHandler,IPointerUpHandler, IDragHandler
+public class SliderButton : MonoBehaviour, IPointerDownHandler, IPointerClickHandler,IPointerUpHandler, IDragHandler,
+    IBeginDragHandler, IEndDragHandler
 {
     public Image BgImg;
     public Image handleImg;
@@ -36,6 +39,25 @@
     public float moveSpeed=0.1f;
     public bool lucency = false;
     public UnityEvent OnChange = new UnityEvent();
+    /// <summary>
+    /// Lets the handle be dragged with the pointer. Releasing past the middle finishes the toggle;
+    /// releasing before it sends the handle back without firing OnChange.
+    /// </summary>
+    public bool draggable = true;
+
+    RectTransform selfRect;
+    bool isDrag;
+    /// <summary>
+    /// Set once a drag starts and cleared on the next press, so the click sent on release does not
+    /// toggle the switch a second time.
+    /// </summary>
+    bool dragged;
+    /// <summary>
+    /// Moves the handle back to the end matching nowState, without changing state.
+    /// </summary>
+    bool isReturn;
+    float dragStartX;
+    float dragStartValue;
 
     /// <summary>
     /// Starts as left, so the first click moves value upward toward 1.
@@ -51,11 +73,17 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (dragged)
+        {
+            // The release that ended a drag has already been handled in OnEndDrag.
+            return;
+        }
         OnClick();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        dragged = false;
         if (lucency)
         {
             color.a = 0.9f;
@@ -78,9 +106,10 @@
     void Start()
     {
         isMove = false;
+        selfRect = transform.GetComponent<RectTransform>();
         if (handleParent != null)
         {
-            handleParentWidth = transform.GetComponent<RectTransform>().sizeDelta.x+ handleParent.sizeDelta.x;
+            handleParentWidth = selfRect.sizeDelta.x+ handleParent.sizeDelta.x;
         }
         handlePosX = handle.sizeDelta.x;
         handlePosY = handle.sizeDelta.y;
@@ -91,6 +120,10 @@
         if (isMove)
         {
             StartMove();
+        }
+        else if (isReturn)
+        {
+            ReturnMove();
         }
         limitValue();
         // Position is set every frame even when idle, so a value changed from outside moves the
@@ -141,6 +174,7 @@
         // Clicking while already moving keeps the same direction, since direction only changes at
         // the ends.
         isMove = true;
+        isReturn = false;
     }
     /// <summary>
     /// Callers can snap the switch with 0 or 1; any other value leaves sprites and direction alone
@@ -167,7 +201,66 @@
         value = v;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Without a width there is nowhere to drag to; the release then still toggles as a click.
+        if (!draggable || handleParentWidth <= 0)
+        {
+            return;
+        }
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(selfRect, eventData.pressPosition, eventData.pressEventCamera, out localPos))
+        {
+            return;
+        }
+        isDrag = true;
+        dragged = true;
+        isMove = false;
+        isReturn = false;
+        dragStartX = localPos.x;
+        dragStartValue = value;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDrag)
+        {
+            return;
+        }
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(selfRect, eventData.position, eventData.pressEventCamera, out localPos))
+        {
+            value = Mathf.Clamp01(dragStartValue + (localPos.x - dragStartX) / handleParentWidth);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDrag)
+        {
+            return;
+        }
+        isDrag = false;
+        // Release past the middle completes the toggle through the normal movement, so sprites,
+        // direction and OnChange follow the same path as a click.
+        bool onRight = value >= 0.5f;
+        if (onRight != (nowState == handlerState.right))
+        {
+            isMove = true;
+        }
+        else
+        {
+            isReturn = true;
+        }
+    }
+
+    void ReturnMove()
+    {
+        float target = nowState == handlerState.right ? 1 : 0;
+        value = Mathf.MoveTowards(value, target, moveSpeed);
+        if (value == target)
+        {
+            isReturn = false;
+        }
     }
 }
